Every EffectsInfo clones the owner's bevel effect, or builds a default one, as soon as it is constructed, even if nobody ever edits it. These objects are created whenever bevel appearance is inspected or converted, so read-only use pays for a private copy it throws away. Constructing one and reading style and width from an existing effect should not cost a clone. Results must stay as they are: the style and width reported are those at construction, edits stay invisible to the owner until applied, and applying still writes one complete effect object.

Both constructors call CloneEffect, which reads the dependency property and at once calls Clone on the BevelEffectInfo it finds, or creates a new BevelEffectInfo when it finds anything else. So each EffectsInfo costs an allocation plus whatever Clone does, before anyone has asked for a value. The private copy exists to keep edits away from the owner until Apply, and an instance that is never edited or applied has no use for it.

That matters because of how these objects come about. An appearance adapter returns a new EffectsInfo for the dependency object and property it is given, and an import conversion helper constructs one per control it handles. With many shapes selected or imported, construction is therefore the path that repeats, while edits are probably far rarer. I have no measurements. The argument rests on the copy being needless work for a reader, and BevelEffectInfo is probably a dependency object whose Clone costs noticeably more than two property reads.

The direct remedy is to put the copy off until something needs it. The constructor remembers the object it read, and the first edit, or the first Apply that has no copy yet, makes the clone. The setters already return early when the value is unchanged, so a no-op assignment on an existing effect also avoids the clone, provided the comparison itself does not force one.

The simplest version would keep only the reference and read Style and Width through it until the clone exists. I reject that because it changes what callers see. Today the getters answer from a copy made at construction, so if someone modifies the owner's effect object in place afterwards, this instance still reports the old values. Reading through the reference would let that change show. It can happen within this very class, since Apply hands its working object to the owner and a later BevelWidth assignment on the same instance alters that object directly.

So I note the style and width at construction as plain values alongside the reference. The getters answer from those two values while the clone is pending. When the clone is finally made, its style and width are compared with the noted ones and corrected only where they differ. Correcting only on a difference is deliberate: if these are dependency properties, assigning an identical value could still turn a default into a locally set one, and there is no reason to risk that.

Another possibility is to hold only the two values and build a fresh BevelEffectInfo on each Apply. That would look tidy but alter behaviour. Today the object written by Apply is the same one the instance keeps, so repeated calls write the same reference and edits made after an Apply reach it. It would also lose anything else Clone carries over. Keeping one working object for the life of the instance, created late, preserves that identity.

Take an owner whose effect has a width of 2.0. Under the present lines, constructing an EffectsInfo makes one clone, reading BevelWidth gives 2.0 and assigning 2.0 returns early, so a clone has been made for nothing. Under the new lines the same sequence gives 2.0 and the same early return with no clone at all. Assigning 3.0 then makes the single clone, sets its width to 3.0 and raises the flag, and the owner's own object still holds 2.0 until Apply runs.

Now suppose the owner's effect is changed in place from 2.0 to 5.0 after construction, and the caller edits only the style. At present the copy dates from construction, so Apply writes the new style with width 2.0. With the deferred clone, Clone would pick up 5.0, and the comparison against the noted width puts 2.0 back before the style is set. The written result is the same. Any further state that BevelEffectInfo may carry beyond style and width would be taken when the clone is made instead. I believe those two are all it has, but that still has to be checked.

When the property holds no BevelEffectInfo there is nothing to note, and the defaults live inside that type. I could cache them in static fields, but that assumes they never vary and adds shared state for a small gain. Instead the default object is created the first time a style or width is asked for, or when Apply needs one. Construction becomes free of it, and a reader pays for it once at most, as now.

Apply deserves care, because the flags can also be set by SetAllPropertiesChanged, with no setter involved. In that case no working object may exist yet, and writing the bare field would store null on the owner. Apply therefore has to go through the same helper as the setters, which guarantees a complete object whichever way the flags were raised. The remark there about an unedited field still holds, worded in terms of the value at construction.

The pending reference is dropped once the clone is made, which doubles as the marker that the noted values no longer count: from then on the getters read the working object, exactly as they do now. Until then the instance keeps the owner's effect alive, which should be harmless since these objects are probably short-lived. NaN keeps its present treatment, because the setter still uses an exact comparison and a NaN width always counts as a change. The comments that promise a copy at construction have to be reworded, and CloneEffect needs a name that fits what it now does.

Tests should pin the observable contract: values read after construction ignore later in-place changes to the owner's effect, an edit leaves the owner's object untouched until Apply, and marking everything changed without an edit and then applying writes a non-null effect distinct from the original. The in-place case with a style-only edit is the one most likely to break in future. An owner with no effect should report the same style and width as a new BevelEffectInfo.

@@ -1,6 +1,7 @@
 /*
- * Tracks edits to a bevel effect held in one dependency property. The constructors copy the
- * current value into a private BevelEffectInfo. The BevelStyle and BevelWidth setters edit that
+ * Tracks edits to a bevel effect held in one dependency property. The constructors only note the
+ * current value; the private BevelEffectInfo is made from it when first needed, so an instance that
+ * is merely read does not clone the effect. The BevelStyle and BevelWidth setters edit that
  * copy and raise per-field change flags. Apply and Clear touch the owner only once a flag is set.
  * Clone passes the changed fields to a new instance bound to another owner. The explicit
  * IEffectsInfo members forward to the protected virtuals, so subclass overrides also take effect
@@ -15,10 +16,19 @@
     public class EffectsInfo : AppearanceInfo, IEffectsInfo
     {
         /// <summary>
-        /// Working value, never null after construction: CloneEffect either clones the current
-        /// value or creates a default one.
+        /// Working value, null until GetWorkingEffect first has to supply it.
         /// </summary>
         private BevelEffectInfo _bevelEffectInfo;
+
+        /// <summary>
+        /// Effect read at construction, never edited here. It is non-null only while its clone is
+        /// pending; until then the two fields below hold the style and width it had when read.
+        /// </summary>
+        private BevelEffectInfo _sourceEffect;
+
+        private BevelStyle _sourceStyle;
+
+        private double _sourceWidth;
 
         /// <summary>
         /// These flags are set only by the setters or by SetAllPropertiesChanged and are never
@@ -31,7 +41,7 @@
         public EffectsInfo(DependencyObject dependencyObject, DependencyProperty dependencyProperty)
             : base(dependencyObject, dependencyProperty)
         {
-            CloneEffect(dependencyObject, dependencyProperty);
+            ReadEffect(dependencyObject, dependencyProperty);
         }
 
         public EffectsInfo(
@@ -40,7 +50,31 @@
             BaseValueSource baseValueSource)
             : base(dependencyObject, dependencyProperty, baseValueSource)
         {
-            CloneEffect(dependencyObject, dependencyProperty);
+            ReadEffect(dependencyObject, dependencyProperty);
+        }
+
+        /// <summary>
+        /// Notes style and width by value, so that a later in-place change to the owner's effect
+        /// does not show through here while the clone is pending.
+        /// </summary>
+        private void ReadEffect(DependencyObject dependencyObject, DependencyProperty dependencyProperty)
+        {
+            _sourceEffect = dependencyObject.GetValue(dependencyProperty) as BevelEffectInfo;
+            if (_sourceEffect != null)
+            {
+                _sourceStyle = _sourceEffect.Style;
+                _sourceWidth = _sourceEffect.Width;
+            }
+        }
+
+        private BevelStyle CurrentStyle
+        {
+            get { return _sourceEffect != null ? _sourceStyle : GetWorkingEffect().Style; }
+        }
+
+        private double CurrentWidth
+        {
+            get { return _sourceEffect != null ? _sourceWidth : GetWorkingEffect().Width; }
         }
 
         /// <summary>
@@ -48,17 +82,31 @@
         /// BevelEffectInfo. Edits go to the result of Clone rather than to the object read from the
         /// property, so the owner sees them only when Apply writes it back.
         /// </summary>
-        private void CloneEffect(DependencyObject dependencyObject, DependencyProperty dependencyProperty)
-        {
-            var effect = dependencyObject.GetValue(dependencyProperty) as BevelEffectInfo;
-            if (effect != null)
-            {
-                _bevelEffectInfo = effect.Clone() as BevelEffectInfo;
-            }
-            else
+        private BevelEffectInfo GetWorkingEffect()
+        {
+            if (_sourceEffect != null)
+            {
+                _bevelEffectInfo = _sourceEffect.Clone() as BevelEffectInfo;
+
+                // The source may have been changed in place since it was read.
+                if (_bevelEffectInfo.Style != _sourceStyle)
+                {
+                    _bevelEffectInfo.Style = _sourceStyle;
+                }
+
+                if (_bevelEffectInfo.Width != _sourceWidth)
+                {
+                    _bevelEffectInfo.Width = _sourceWidth;
+                }
+
+                _sourceEffect = null;
+            }
+            else if (_bevelEffectInfo == null)
             {
                 _bevelEffectInfo = new BevelEffectInfo();
             }
+
+            return _bevelEffectInfo;
         }
 
         protected virtual bool IsBevelStyleChanged
@@ -78,34 +126,34 @@
 
         protected virtual BevelStyle BevelStyle
         {
-            get { return _bevelEffectInfo.Style; }
+            get { return CurrentStyle; }
             set
             {
                 // Assigning the current style returns early and leaves the flag unset, so a no-op
                 // edit never makes Apply write the property.
-                if (_bevelEffectInfo.Style == value)
+                if (CurrentStyle == value)
                 {
                     return;
                 }
 
-                _bevelEffectInfo.Style = value;
+                GetWorkingEffect().Style = value;
                 _isBevelStyleChanged = true;
             }
         }
 
         protected virtual double BevelWidth
         {
-            get { return _bevelEffectInfo.Width; }
+            get { return CurrentWidth; }
             set
             {
                 // Exact double comparison: setting 2.0 on a width of 2.0 returns here, while 3.0
                 // updates the copy and sets the flag.
-                if (_bevelEffectInfo.Width == value)
+                if (CurrentWidth == value)
                 {
                     return;
                 }
 
-                _bevelEffectInfo.Width = value;
+                GetWorkingEffect().Width = value;
                 _isBevelWidthChanged = true;
             }
         }
@@ -132,8 +180,8 @@
             }
 
             // Writes the entire working object, so an unedited field is written too, carrying
-            // whatever was copied at construction.
-            DependencyObject.SetValue(DependencyProperty, _bevelEffectInfo);
+            // the value it had at construction.
+            DependencyObject.SetValue(DependencyProperty, GetWorkingEffect());
         }
 
         /// <summary>
